The command binding helpers fail badly when an argument is missing. A null element ends in a bare NullReferenceException, and adding a null binding fails with a collection error that does not say which control was being set up. Worse, removing by a null command can silently take away an unrelated binding that has no command assigned.

These mistakes should be reported as argument errors that name the offending parameter and, where there is an element, its type. Removing or querying a null binding must stay harmless, and valid calls must behave as they do today.

All five helpers go straight to element.CommandBindings. They are static extension methods, so a null element does not fail at the call site. It fails inside the helper, as a NullReferenceException with no parameter name. Callers use the static form a lot, for example CommandBindingHelper.AddCommandBinding(this, deleteCommand), and some pass another control such as listDataGrid. For that second kind, an explicit argument error is much easier to act on.

A null binding passed to AddCommandBinding is already rejected, but by CommandBindingCollection.Add, which throws a NotSupportedException about what the collection accepts. That text gives neither the parameter nor the element. Controls that register many bindings in a row, probably held in fields, need to know which control was being set up. I therefore want an ArgumentNullException for binding whose message contains the element's type name. The exception type changes for this case, so any code that catches NotSupportedException around the helper would have to be adapted. That seems unlikely, but it is still worth checking.

The removal by ICommand has the most serious gap, because it can do the wrong thing without any error. It picks the first binding where x.Command == boundCommand. A CommandBinding created with its parameterless constructor has a null Command, so a null boundCommand matches it. Suppose an element holds such a binding followed by one for ApplicationCommands.Save. Today, removing by a null command deletes the first binding and leaves only the Save binding. With the check in front of the search, the call throws an ArgumentNullException for boundCommand and both bindings remain.

For the element check, I let GetCommandBindings do the work and have the other four methods obtain the collection through it. It already has the job of handing out the collection, so one check there covers every helper with the same parameter name and message. Repeating the check in each method would work too, but it would give five copies to keep in step. For a null element and a valid binding, AddCommandBinding now throws an ArgumentNullException naming element instead of a NullReferenceException.

Order matters when both arguments are null. I fetch the collection first, so element is reported before binding or boundCommand. This also makes it safe to call element.GetType() when building the second message, since the element is known to exist by then. I use the short type name, which is enough to recognise a control and keeps the message readable.

I deliberately do not reject a null binding in the RemoveCommandBinding overload that takes a CommandBinding, nor in ContainsCommandBinding. CommandBindingCollection ignores a null in Remove and returns false for it in Contains, and both answers are sensible. A caller may well pass the result of a lookup that found nothing, and turning that into an exception would break code that works. A short comment in the removal method records that this is intended, and the class remarks describe the difference between the two groups of arguments.

Normal calls keep their results. GetCommandBindings still returns the element's own collection, not a copy, so additions and removals reach the same object as before. Removal by command still takes only the first match and still hands the found instance to the binding overload, and a command with no binding still leaves the collection untouched.

Tests should call each helper with a null element and check that ParamName is element, including the case where the second argument is null as well. They should check that adding a null binding reports binding together with the type name. The mixed collection described above should keep both entries after a removal with a null command. Finally, removing a null binding must not throw, and querying one must return false.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -7,6 +8,11 @@
    /// <summary>
    /// Extension methods for managing CommandBindings.
    /// </summary>
+   /// <remarks>
+   /// Every method throws an <see cref="ArgumentNullException"/> if the element is null. Adding a null
+   /// binding and removing by a null command throw an <see cref="ArgumentNullException"/> as well.
+   /// Removing a null binding does nothing, and querying a null binding returns false.
+   /// </remarks>
    public static class CommandBindingHelper
    {
       /// <summary>
@@ -16,7 +22,16 @@
       /// <param name="binding">The CommandBinding which should be added.</param>
       public static void AddCommandBinding(this UIElement element, CommandBinding binding)
       {           
-         element.CommandBindings.Add(binding);
+         // The element is checked first, so its type can be used in the message below.
+         var commandBindings = GetCommandBindings(element);
+         if (binding == null)
+         {
+            throw new ArgumentNullException(
+               "binding",
+               string.Format("Cannot add a null command binding to an element of type {0}.", element.GetType().Name));
+         }
+
+         commandBindings.Add(binding);
       }
 
       /// <summary>
@@ -26,7 +41,9 @@
       /// <param name="binding">The CommandBinding which should be removed.</param>
       public static void RemoveCommandBinding(this UIElement element, CommandBinding binding)
       {
-         element.CommandBindings.Remove(binding);
+         // A null binding is ignored by the collection, so the result of an unsuccessful lookup can be
+         // passed without a check.
+         GetCommandBindings(element).Remove(binding);
       }
 
       /// <summary>
@@ -37,7 +54,7 @@
       /// <returns>true if the command binding exists otherwise false</returns>
       public static bool ContainsCommandBinding(this UIElement element, CommandBinding binding)
       {
-         return element.CommandBindings.Contains(binding);
+         return GetCommandBindings(element).Contains(binding);
       }
 
       /// <summary>
@@ -47,6 +64,14 @@
       /// <returns>The command bindings for the passed UIElement</returns>
       public static CommandBindingCollection GetCommandBindings(this UIElement element)
       {
+         // The other methods get the collection from here, so this check covers all of them.
+         if (element == null)
+         {
+            throw new ArgumentNullException(
+               "element",
+               "Cannot access the command bindings of a null element.");
+         }
+
          return element.CommandBindings;
       }
 
@@ -57,9 +82,19 @@
       /// <param name="boundCommand">The ICommand which was bound</param>
       public static void RemoveCommandBinding(this UIElement element, ICommand boundCommand)
       {
+         var commandBindings = GetCommandBindings(element);
+
+         // A null command would match any binding which has no command assigned and remove it.
+         if (boundCommand == null)
+         {
+            throw new ArgumentNullException(
+               "boundCommand",
+               string.Format("Cannot remove a command binding by a null command from an element of type {0}.", element.GetType().Name));
+         }
+
          // Only the first binding for the command is removed; any further bindings for the same
          // command stay in place.
-         var commandBinding = element.CommandBindings.Cast<CommandBinding>().FirstOrDefault(x => x.Command == boundCommand);
+         var commandBinding = commandBindings.Cast<CommandBinding>().FirstOrDefault(x => x.Command == boundCommand);
          if (commandBinding != null)
          {
             // This uses the overload that takes a CommandBinding, which removes that exact binding
